Every media search query is built with the same fixed match settings: text is matched by its start, case is ignored, and equivalent references always count as hits. A caller that needs a narrower search, such as a case-sensitive one or one that sticks to the reference as typed, cannot ask for it. Let callers choose the text match, the case sensitivity and the equivalent-reference matching for each query, both for plain text and for text combined with media fields. Existing calls must keep compiling and must keep the matching they get today.

The utility turns query text into a JSON token by parsing it into a query tree first, and the parser runs under match settings that a private helper produces. That helper takes no arguments. It always returns CaseSensitivity.Insensitive, MatchEquivalentReferences set to true and TextMatch.StartsWith, along with a LanguageInfo built from the current culture. ParseQuery asks for those settings itself and accepts only the query text, so nothing a caller passes can influence how the text is matched.

That is the whole cause of the gap. The parser settings already have a place for each choice: the comment in ParseQuery says the defaults are overridden with the match settings' case sensitivity, reference matching and text match. The values exist and flow into the parser; they are just decided too deep inside the class. What is needed is a path from the public methods down to the helper, not a new mechanism.

I want that path to be additive. The two public methods, one taking text and one taking text with media fields, stay with their exact signatures, and each gains a fuller overload that takes the three choices. The short forms delegate to the fuller ones with the present values. Optional parameters would take fewer lines, but they change the signature of the existing methods, and any code that passes the one-argument method as a delegate would stop compiling. Separate overloads leave such uses alone.

Overload resolution deserves a moment. A two-argument overload with text and one match setting would sit beside the existing two-argument method with text and media fields, which invites confusion when someone passes null for the fields. Taking all three choices together gives the new overloads four and five parameters, so the public methods have one, two, four and five. No existing call can bind to a different method than it does now.

The other shape I consider is accepting a SearchMatchSettings object from the caller, since the class already uses that type. I decide against it because a caller could fill in one property and leave the others at whatever the type starts with, quietly losing the starts-with or reference behaviour. The object also carries the language, which this class sets from the current culture and which I have no reason to open up. Three explicit parameters force a complete decision and leave the language as it is.

The present values now have to be supplied by two short methods, so I put them in three private fields instead of writing the literals twice. They are static readonly values that are only read, so the header comment's claim that no state is shared between calls still holds, and the settings object is still created anew in each ParseQuery call. The header's second sentence does need attention: it says the text is parsed with case-insensitive starts-with settings, which becomes only the default, so it should say that the caller may choose otherwise.

Take the text "Grace" passed to the one-argument method. Today the helper yields Insensitive, true and StartsWith. Afterwards the method passes those same three values through the fuller overload, ParseQuery hands them to the helper, and the settings come out identical. Now take the same text with StartsWith, Insensitive and false. There is no way to express that today; the nearest call still gives MatchEquivalentReferences as true. With the new overload the helper sets it to false while the other two stay as they are in the default case.

Empty input needs no new rule. In the text-only form the parse result goes straight to the conversion, whatever it is, and the fuller overload keeps that order. In the form with media fields, a null parse result is simply not added to the list of nodes, and the documented outcome is that null comes back when there are no fields either. The fuller overload takes over that body and so that contract, and I state it in its own summary so a reader does not have to look at the shorter one. The match choices apply to the text alone, since the fields contribute their own terms; the summary says that too.

One thing still has to be checked outside this class: the visitor that turns the tree into the search query must carry each choice through. It probably does, because the parser settings are how the present values get there, but a service that ignores case throughout would not become case-sensitive merely because the tree asks for it.

Tests should pin down two things. First, for the same text, the short form and the fuller form with StartsWith, Insensitive and true must give equal tokens, with and without media fields, under the same current culture. Second, changing a single choice should be compared against that baseline, using a reference as the query text for the equivalent-reference flag, since plain words probably show no difference there. A null or empty field list with text that parses to null should still return null from the five-parameter overload.

@@ -1,6 +1,7 @@
 /*
- * Turns query text into a JSON search token. The text is parsed with case-insensitive starts-with
- * settings into a query tree, and that tree can be ANDed with one term per media field.
+ * Turns query text into a JSON search token. The text is parsed into a query tree with
+ * case-insensitive starts-with settings that also match equivalent references, unless the caller
+ * chooses other match settings, and that tree can be ANDed with one term per media field.
  * LorvinixMediaQueryVisitor then walks the tree, and JsonUtility serializes the result. Settings
  * are rebuilt on every call, so no state is shared between calls.
  */
@@ -19,9 +20,25 @@
 {
 	internal static class LorvinixMediaSearchUtility
 	{
+		private static readonly TextMatch DefaultTextMatch = TextMatch.StartsWith;
+		private static readonly CaseSensitivity DefaultCaseSensitivity = CaseSensitivity.Insensitive;
+		private static readonly bool DefaultMatchEquivalentReferences = true;
+
 		public static JToken CreateLorvinixMediaSearchQueryToken(string queryText)
 		{
-			var queryTree = ParseQuery(queryText);
+			return CreateLorvinixMediaSearchQueryToken(queryText, DefaultTextMatch, DefaultCaseSensitivity, DefaultMatchEquivalentReferences);
+		}
+
+		/// <summary>
+		/// Parses the query text with the given match settings instead of the default ones.
+		/// </summary>
+		public static JToken CreateLorvinixMediaSearchQueryToken(
+			string queryText,
+			TextMatch textMatch,
+			CaseSensitivity caseSensitivity,
+			bool matchEquivalentReferences)
+		{
+			var queryTree = ParseQuery(queryText, textMatch, caseSensitivity, matchEquivalentReferences);
 			return ConvertToLorvinixMediaSearchToken(queryTree);
 		}
 
@@ -31,9 +48,23 @@
 		/// </summary>
 		public static JToken CreateLorvinixMediaSearchQueryToken(string queryText, ReadOnlyCollection<MediaField> mediaFields)
 		{
+			return CreateLorvinixMediaSearchQueryToken(queryText, mediaFields, DefaultTextMatch, DefaultCaseSensitivity, DefaultMatchEquivalentReferences);
+		}
+
+		/// <summary>
+		/// The match settings apply to the query text only, not to the media field terms.
+		/// If the text yields no node and mediaFields is null or empty, the method returns null.
+		/// </summary>
+		public static JToken CreateLorvinixMediaSearchQueryToken(
+			string queryText,
+			ReadOnlyCollection<MediaField> mediaFields,
+			TextMatch textMatch,
+			CaseSensitivity caseSensitivity,
+			bool matchEquivalentReferences)
+		{
 			var andNodes = new List<QueryNode>();
 
-			var textQueryNode = ParseQuery(queryText);
+			var textQueryNode = ParseQuery(queryText, textMatch, caseSensitivity, matchEquivalentReferences);
 			if (textQueryNode != null)
 				andNodes.Add(textQueryNode);
 
@@ -57,11 +88,15 @@
 			return null;
 		}
 
-		private static QueryNode ParseQuery(string queryText)
+		private static QueryNode ParseQuery(
+			string queryText,
+			TextMatch textMatch,
+			CaseSensitivity caseSensitivity,
+			bool matchEquivalentReferences)
 		{
 			// The parser defaults are overridden with the match settings' case sensitivity,
 			// reference matching and text match.
-			var searchMatchSettings = CreateSearchMatchSettings();
+			var searchMatchSettings = CreateSearchMatchSettings(textMatch, caseSensitivity, matchEquivalentReferences);
 			var queryParserSettings = QueryUtility.GetDefaultSettings();
 			queryParserSettings.CaseSensitivity = searchMatchSettings.CaseSensitivity;
 			queryParserSettings.DoNotWordBreakTags = true;
@@ -77,14 +112,17 @@
 			return JsonUtility.ToJToken(query.Query);
 		}
 
-		private static SearchMatchSettings CreateSearchMatchSettings()
+		private static SearchMatchSettings CreateSearchMatchSettings(
+			TextMatch textMatch,
+			CaseSensitivity caseSensitivity,
+			bool matchEquivalentReferences)
 		{
 			return new SearchMatchSettings
 			{
-				CaseSensitivity = CaseSensitivity.Insensitive,
+				CaseSensitivity = caseSensitivity,
 				LanguageInfo = new LanguageInfo(Culture.Current.LanguageName),
-				MatchEquivalentReferences = true,
-				TextMatch = TextMatch.StartsWith
+				MatchEquivalentReferences = matchEquivalentReferences,
+				TextMatch = textMatch
 			};
 		}
 	}
